Every navigation document is saved with the literal head title "xxx", which a reading system or browser may show to readers. Let callers supply the document title. When none is supplied, use the table-of-contents heading in the document's language instead of the placeholder. The visible headings should stay unchanged.

CloseFile picks its two visible headings from the content language, but then builds the head title from the fixed string "xxx". Nothing about the book or the language reaches that element, and a caller has no way to influence it. The result is well-formed XHTML with a meaningless title, which looks like a placeholder that was never filled in.

I want a public settable property next to Path, because the converter that owns this object already exposes it through a public NcxCreator property, so outside code can reach the setting without any signature changing. Adding a parameter to CloseFile would disturb a virtual method that is already called without arguments. Taking the title from contentInfo is tempting, but I would have to check what that type offers, and it can be null here anyway. For the fallback, the contents heading is the natural choice: it is already chosen by language and describes what the document is. Holding it in a local lets the h1 and the title share one value.

With no content info and no title set, the head title is "xxx" today and becomes "目次", while the h1 remains "目次". With language "en" and a supplied title of "Sample Book", today's output is again "xxx"; afterwards the title reads "Sample Book" and the h1 still reads "CONTENTS". This does change the output for callers who set nothing, and that is intended.

An empty string counts as unset, so the title element never ends up empty that way. The value stays on the object until it is replaced, so someone reusing one creator for several books has to set it for each; the property comment should say so. Characters such as an ampersand need no special care, since XElement escapes text when saving. Tests should pin down both language fallbacks, a supplied title, an empty one, and that the h1 and h2 texts do not follow the supplied title.

@@ -58,6 +58,12 @@
     #region プロパティ
     /// <summary>ナビゲーションファイルの作成パス.</summary>
     public string Path { get; protected set; }
+    /// <summary>
+    /// ナビゲーション文書のタイトル(head内のtitle要素).
+    /// 未設定または空の場合は目次の見出しを使用する.
+    /// 値は次に設定されるまで保持されるので、文書ごとにCloseFileの前に設定する.
+    /// </summary>
+    public string DocumentTitle { get; set; }
     /// <summary>ナビゲーションの深さ.</summary>
     protected int Depth {
       get;
@@ -99,15 +105,19 @@
           root.SetAttributeValue(XNamespace.Xml + "lang", this.contentInfo.Language);
         }
         // 目次のタイトル
+        string tocHeading;
         if(this.contentInfo == null || this.contentInfo.Language.Equals("ja")) {
+          tocHeading = "目次";
           // AddFirst puts each heading ahead of the entries already added.
-          this.navMap.AddFirst(new XElement(root.Name.Namespace + "h1", "目次"));
           this.pageList.AddFirst(new XElement(root.Name.Namespace + "h2", "ページ"));
         } else {
-          this.navMap.AddFirst(new XElement(root.Name.Namespace + "h1", "CONTENTS"));
+          tocHeading = "CONTENTS";
           this.pageList.AddFirst(new XElement(root.Name.Namespace + "h2", "PAGE LIST"));
         }
-        XElement titleMain = new XElement(root.Name.Namespace + "title", "xxx");
+        this.navMap.AddFirst(new XElement(root.Name.Namespace + "h1", tocHeading));
+        // 文書のタイトル(未設定の場合は目次の見出し)
+        string headTitle = string.IsNullOrEmpty(this.DocumentTitle) ? tocHeading : this.DocumentTitle;
+        XElement titleMain = new XElement(root.Name.Namespace + "title", headTitle);
         XElement style = new XElement(root.Name.Namespace + "style",
            new XAttribute("type", "text/css"), "ol { list-style: none; }");
         this.head.Add(titleMain);
